Let icon markers be brought back in line with their layer. Markers can be changed one at a time through the icon layer's collection, but afterwards there is no direct way to return one marker, or all of them, to the layer's values. Callers cannot even do it by hand, because Inspectable, Clickable and DisplaySettings can be set on the layer but not read. Make those three readable, and let a caller reset a single marker or the whole layer, optionally keeping each marker's own display settings. A marker index outside the collection should change nothing. Existing setters must behave as before.

The layer holds one set of values, and the comment on its fields says that every setter also applies them to each marker by index. The same per-index calls are open to anybody who has the Collection, so a marker can drift away from its layer at any time. That is a useful thing to allow, but it only goes one way at present: nothing on the layer takes a marker back to the shared state in one step.

The gap is worse for three of the properties. Inspectable and Clickable have a set accessor and no get, although each stores its value in a field, and DisplaySettings is write-only as well. HighlightDisplaySettings, by contrast, already has a getter that reads the stored settings back from the layer. So a caller who wants to copy the layer's state onto one marker has to remember what was assigned to Inspectable and Clickable earlier, which is exactly the knowledge the layer already has.

I start with those getters, since they are the smallest part and useful alone. Inspectable returns inspectable and Clickable returns clickable. DisplaySettings follows the pattern of the highlight property: it asks GetDisplaySettings for the Default mode and casts with "as". The constructor stores a fresh IconDisplaySettings for both modes, so the getter has something to return even before anybody assigns a value.

The getter hands out whatever object the layer holds, not a copy. That matches what the highlight getter does today, and I prefer the two to agree. Its summary says "Sets", which stops being true once the property can be read, so it becomes "Gets or sets".

For the reset itself I want two entry points: ResetMarker for one index and ResetMarkers for all of them. One could argue that assigning a property to itself is already a reset, because the setter pushes the value again. That handles one property at a time, always touches every marker, and is not possible for the write-only properties. It also reads like a mistake in calling code. A named method states the intent and covers the whole set of values.

The seven plain values go through one private helper, ApplyLayerValues, which takes an index and makes one Collection call per field: description, inspectable, clickable, double-clickable, visible, z-index and draggable. Both public methods use it, so they cannot disagree about what a reset includes. If a further layer-wide value is introduced later, this helper is the place that has to learn about it.

Display settings need different treatment. The two setters do not give the markers the object that was passed in; they copy it onto the layer and then give each marker null for the mode in question. I take that null to mean that the marker has no settings of its own and probably falls back to the layer's, though how the collection interprets it still has to be checked there. A reset should do precisely the same, so it also passes null and leaves the layer's own settings alone.

That makes the loop which passes null a shared operation rather than a detail of two setters. I move it into ClearMarkerDisplaySettings, which takes the mode, and call it from both setters and from ResetMarkers. The setters still copy first and then go through the indices from zero upwards with the same arguments, so assigning either property has the same effect as now. The comment about the copy happening "before the loop" has to be reworded, because the loop is no longer right beneath it.

I also want a way to leave display settings out. A marker's own icon look is often deliberate, while its visibility or draggability may only have been switched for a moment. If a reset always wiped the look, a caller who merely wants hidden markers back with the layer's behaviour would have to rebuild every custom style. An optional keepDisplaySettings argument solves this, and it defaults to false so that the plain call means a full reset.

Take a layer with three markers whose Clickable was set to true and whose ZIndex is 0. A caller runs Collection.SetClickable(2, false) and Collection.SetZIndex(2, 7). Today undoing that means two further calls, and the caller must already know that Clickable is true, since the layer will not say. With the new method, ResetMarker(2) sends true and 0 to marker 2 along with the other five values, then null for the Default and Highlight modes. Markers 0 and 1 receive no calls.

With the same layer, ResetMarkers(true) sends the seven values to indices 0, 1 and 2 and returns before either display mode is cleared, so a custom style on marker 1 is not touched by it. ResetMarkers() goes on to clear both modes for all three. On an empty collection the loops have nothing to visit, and both forms finish without doing anything.

The index needs a decision. Passing an invalid one straight on would leave the outcome to whichever collection method comes first, and I would rather settle it in one place. ResetMarker returns without any call when the index is below zero or at least Count, so with three markers both -1 and 3 do nothing. Throwing is the other option, but a reset of a marker that is already gone is harmless, and the parameter description states the rule so that nobody has to guess.

Neither method writes to the layer's fields or to its stored settings; they only read them. That matters because a reset must not become another way of changing the layer. It also means that whatever the layer holds at the moment of the call is what the markers get, including values that were assigned after the marker was customised. The field comment gains a mention of this second use, since the setters are no longer the only code that pushes these values.

A test should set each of the seven values on one marker to something different from the layer, reset it, and check that all seven match again while a neighbouring marker keeps its own changes. Others should cover keepDisplaySettings in both states, the indices -1 and Count, and the three new getters, including DisplaySettings on a freshly built layer. One more is worth having for the setters: assigning DisplaySettings must clear only the Default mode on the markers, and assigning HighlightDisplaySettings only the Highlight mode, because the mode is now an argument and easy to mix up.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Layer-wide values that every setter below also applies to each marker by index.
+        /// ResetMarker and ResetMarkers apply them again to markers that were changed individually.
         /// </summary>
         private bool showDescription;
         private bool inspectable;
@@ -45,6 +46,7 @@
         /// </summary>
         public bool Inspectable
         {
+            get { return inspectable; }
             set
             {
                 inspectable = value;
@@ -61,6 +63,7 @@
         /// </summary>
         public bool Clickable
         {
+            get { return clickable; }
             set
             {
                 clickable = value;
@@ -145,10 +148,13 @@
         }
 
         /// <summary>
-        /// Sets Icon general display settings, which further customize Icon display modes.
+        /// Gets or sets Icon general display settings, which further customize Icon display modes.
         /// </summary>
         public IconDisplaySettings DisplaySettings
         {
+            // The "as" cast yields null if the stored Default settings are not
+            // IconDisplaySettings.
+            get { return this.GetDisplaySettings(DisplayModeOption.Default) as IconDisplaySettings; }
             set
             {
                 // A null value leaves the current Default settings and all markers unchanged.
@@ -158,16 +164,11 @@
                 }
 
                 // The layer keeps its own copy of the passed settings for the Default mode. This
-                // happens before the loop, so the layer copy is in place when each marker is
-                // updated.
+                // happens before the markers are cleared, so the layer copy is in place when each
+                // marker is updated.
                 this.CopyDisplaySettings(DisplayModeOption.Default, value);
 
-                for (int i = CommonConstants.Zero; i < this.Collection.Count; i++)
-                {
-                    // Each marker receives null for the Default mode rather than the passed
-                    // object.
-                    this.Collection.SetDisplaySettings(i, DisplayModeOption.Default, null);
-                }
+                this.ClearMarkerDisplaySettings(DisplayModeOption.Default);
             }
         }
 
@@ -190,12 +191,7 @@
                 // DisplaySettings.
                 this.CopyDisplaySettings(DisplayModeOption.Highlight, value);
 
-                for (int i = CommonConstants.Zero; i < this.Collection.Count; i++)
-                {
-                    // Each marker receives null for the Highlight mode rather than the passed
-                    // object.
-                    this.Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, null);
-                }
+                this.ClearMarkerDisplaySettings(DisplayModeOption.Highlight);
             }
         }
 
@@ -226,5 +222,75 @@
             // Collection is created last and receives this layer as its owner.
             this.Collection = new IconCollection(this);
         }
+
+        /// <summary>
+        /// Applies the current values of this layer to one marker again, replacing what was set for
+        /// that marker through Collection. The layer and all other markers stay unchanged.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the marker in Collection. An index outside the collection is ignored.
+        /// </param>
+        /// <param name="keepDisplaySettings">
+        /// True to leave the marker's own Default and Highlight display settings in place.
+        /// </param>
+        public void ResetMarker(int index, bool keepDisplaySettings = false)
+        {
+            if (index < CommonConstants.Zero || index >= this.Collection.Count) return;
+
+            this.ApplyLayerValues(index);
+
+            if (keepDisplaySettings) return;
+
+            // Null is also what the display settings setters pass to each marker.
+            this.Collection.SetDisplaySettings(index, DisplayModeOption.Default, null);
+            this.Collection.SetDisplaySettings(index, DisplayModeOption.Highlight, null);
+        }
+
+        /// <summary>
+        /// Applies the current values of this layer to every marker again, replacing what was set
+        /// for single markers through Collection. The layer itself stays unchanged.
+        /// </summary>
+        /// <param name="keepDisplaySettings">
+        /// True to leave the markers' own Default and Highlight display settings in place.
+        /// </param>
+        public void ResetMarkers(bool keepDisplaySettings = false)
+        {
+            for (int i = CommonConstants.Zero; i < this.Collection.Count; i++)
+            {
+                this.ApplyLayerValues(i);
+            }
+
+            if (keepDisplaySettings) return;
+
+            this.ClearMarkerDisplaySettings(DisplayModeOption.Default);
+            this.ClearMarkerDisplaySettings(DisplayModeOption.Highlight);
+        }
+
+        /// <summary>
+        /// Pushes every layer-wide value except the display settings to the marker at the index.
+        /// </summary>
+        private void ApplyLayerValues(int index)
+        {
+            this.Collection.SetShowDescription(index, this.showDescription);
+            this.Collection.SetInspectable(index, this.inspectable);
+            this.Collection.SetClickable(index, this.clickable);
+            this.Collection.SetDoubleClickable(index, this.doubleClickable);
+            this.Collection.SetVisible(index, this.visible);
+            this.Collection.SetZIndex(index, this.zIndex);
+            this.Collection.SetDraggable(index, this.draggable);
+        }
+
+        /// <summary>
+        /// Clears the display settings of every marker for one display mode. The settings stored on
+        /// the layer for that mode are not touched.
+        /// </summary>
+        private void ClearMarkerDisplaySettings(DisplayModeOption mode)
+        {
+            for (int i = CommonConstants.Zero; i < this.Collection.Count; i++)
+            {
+                // Each marker receives null for the mode rather than the settings of the layer.
+                this.Collection.SetDisplaySettings(i, mode, null);
+            }
+        }
     }
 }
